Every API failure a cmdlet reports carries the category InvalidOperation, so a script cannot tell an unreachable or slow server from a request the server refused. Timeouts and failed connections should be reported under fitting categories, so that scripts can decide whether to retry.

HandleApiException logs the exception and writes a non-terminating error whose category is fixed at InvalidOperation. The category is the part of an error record that a script can test without knowing exception types, and here it says the same thing whatever went wrong. The exception itself does hold the answer, but a script has to dig it out, possibly through several inner exceptions.

I want the category worked out from the exception, in this one handler, because the engine, repository, scheduler and other cmdlet families derive from this class and should not each classify failures themselves. A TimeoutException or a WebException with status Timeout becomes OperationTimeout. A WebException with ConnectFailure or NameResolutionFailure becomes ResourceUnavailable. PowerShell also has a ConnectionError category, but as far as I know it is missing from older versions, so I prefer the one that has always been there. Changing the error identifier instead would break scripts that match on ApiException, so that string and the target object stay as they are.

Client libraries probably wrap transport errors, so looking only at the outermost exception would miss many of them. I walk the InnerException chain from the outside in and take the first match. A WebException with status ProtocolError means the server was reached and answered, so it keeps InvalidOperation, as do the remaining statuses and anything unrecognised. A script that filters on InvalidOperation to catch timeouts or connection failures will notice the difference, which is the point of the change.

Take an InvalidOperationException wrapping a WebException with status ConnectFailure: today it yields InvalidOperation, afterwards ResourceUnavailable. A plain TimeoutException goes from InvalidOperation to OperationTimeout, while an ArgumentException with no inner exception gives InvalidOperation both times. Tests should pin those three, plus a WebException with ProtocolError staying at InvalidOperation, and check that the identifier is still ApiException in each case.

@@ -128,7 +128,7 @@
         {
             logger.Error("API exception", exception);
             // Written as a non-terminating error, so later pipeline records are still processed.
-            this.WriteError(new ErrorRecord(exception, "ApiException", ErrorCategory.InvalidOperation, this.Server));
+            this.WriteError(new ErrorRecord(exception, "ApiException", GetApiErrorCategory(exception), this.Server));
         }
 
         /// <summary>
@@ -191,5 +191,28 @@
         {
             return pattern == null || (input != null && pattern.IsMatch(input));
         }
+
+        /// <summary>
+        /// Determines the error category that describes an API exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns></returns>
+        private static ErrorCategory GetApiErrorCategory(Exception exception)
+        {
+            // The transport error may be wrapped, so the inner exceptions are checked as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (current is TimeoutException || (webException != null && webException.Status == WebExceptionStatus.Timeout))
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+                if (webException != null && (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.NameResolutionFailure))
+                {
+                    return ErrorCategory.ResourceUnavailable;
+                }
+            }
+            return ErrorCategory.InvalidOperation;
+        }
     }
 }
